Every call to the remote service has to name two things that belong together: a method name and the base address it is posted to. Nothing in the shared endpoint list records that pairing. The group inside a method name does not settle it either, because several library-group names go to the home address. Each caller has to know the right address by heart, and a wrong pairing only shows up at run time. The endpoint list should state which address every known method name belongs to, let callers ask for it, and reject names it does not know.

The class is a flat list of static readonly strings: two base addresses, serverUrl and serverHomeUrl, followed by about twenty dotted method names such as "calsaza.user.login" and "calsaza.library.queryClassList". It has no behaviour at all. Each name field stands alone, and nothing ties it to one of the two addresses. The comment on serverHomeUrl says that getVersion is the only name in the home group and that all others are user or library names. That is true of the strings, but it suggests the group decides the address, and it does not.

The callers show where the pairing really lives. The course controller posts querySchedulePermission, queryClassList and queryScheduleByClassAndDate to serverHomeUrl. The find-book controller posts getLibraryTopicNames to serverHomeUrl as well. The version controller posts getVersion there. Every other call I know of uses serverUrl. So five names go to the home address, and four of them carry the library group. Whoever adds the next call has to copy the right address from an existing call site, because the list that is meant to be the single source of endpoint facts says nothing about it.

What I want is for the class to record, for each method name it defines, which address it is posted to. Callers can then ask for the address by name, and a name the class does not define is caught at once instead of being posted blindly. This rests on the class's own job of naming endpoints. It is not a generic helper that would fit any class.

The first idea the strings suggest is to split the name on dots and choose the address from the middle segment. That fails for exactly the cases that matter. getLibraryTopicNames has the group "library" but is posted to serverHomeUrl, and so are the three schedule queries. A group-based rule would send them to serverUrl, which is not where any caller sends them today. The pairing has to be written down per name.

A second idea is to gather the name fields by reflection and treat every field except the two addresses as a method name. That would still need an explicit list of the home-address names, so it saves nothing. It would also make the set depend on field naming rather than on an intent a reader can see. Two explicit sets are plainer. One holds the names posted to serverHomeUrl, and the other holds the names posted to serverUrl. Each set is built from the existing fields, not from repeated literals, so a name string changes in one place only.

Static initialisation order matters here. C# runs static field initialisers in textual order, so a HashSet that refers to login or getVersion must come after those fields. Otherwise it would capture null. I place both sets and the lookup methods after queryScheduleByClassAndDate, the last name field. I add a sentence to the class summary saying the tables must stay below every field they list, because someone adding a name later could easily insert it after the tables.

The lookup is a public static method GetBaseUrl(string methodName). If the name is in the home set it returns serverHomeUrl. If it is in the main set it returns serverUrl. Otherwise it throws ArgumentException with the message "Unknown method name: " followed by the name. I check the home set first, although no string appears in both sets, so the order only matters if someone later lists a name twice. A companion IsKnownMethod(string methodName) returns whether either set contains the name. It lets a caller test a name without catching an exception, and it is not a try-variant of the lookup. HashSet<string>.Contains accepts null and returns false, so passing null gives false from IsKnownMethod. It makes GetBaseUrl throw ArgumentException with the message "Unknown method name: " and nothing after it. No separate null guard is needed.

Some names have no caller I know of: getDeviceList, selBoxPrice, createScanQRCodePayPreOrder, selOrderStatus and selectOrderList. They carry the library group and are probably posted to serverUrl like the other device and book names, so I put them in the main set. This still has to be checked against wherever those calls are made. If one of them turns out to belong to the home address, it only needs moving from one set to the other.

A concrete case: today ApiDictionary.queryClassList is just "calsaza.library.queryClassList". Finding its address means reading the course controller, which passes serverHomeUrl. With the new lines, GetBaseUrl(ApiDictionary.queryClassList) returns "https://home.example/rest/api/service". GetBaseUrl(ApiDictionary.getDevice) returns "https://bookapi.example/rest/api/service", which matches what the device controller passes. A mistyped "calsaza.library.getDevices" has no meaning to the class today and would simply be posted. Under the new lines IsKnownMethod returns false for it, and GetBaseUrl throws.

Nothing existing changes. Every field keeps its name, type, modifiers and value, and the two addresses stay as they are. Every call site that passes an address and a name explicitly compiles and behaves as before. The new members are additive, and adopting them at the call sites is a separate decision. The file needs using System for ArgumentException and using System.Collections.Generic for HashSet. It had no using directives before, so they go between the header comment and the namespace.

Several comments become incomplete or misleading, so I update them. The file header says only that names follow a prefix-group-action pattern. It gains a sentence that the group does not decide the address and that each name is recorded with its address. The serverUrl summary gains a note that it is the address for every user name and most library names. The serverHomeUrl summary keeps its true statement about getVersion being the only home-group name. It also now says that getLibraryTopicNames and the three schedule names are posted there too, so the group cannot tell the addresses apart.

The new members get English summaries, matching the longer explanatory comments in the file rather than the short labels on the name fields. They use PascalCase method names, as is usual in C#, while the private sets follow the camelCase of the existing fields.

A test should pin down several things. All five home names resolve to serverHomeUrl. A sample of user and library names, such as login, getDevice and selectLibraryBooks, resolves to serverUrl. Every public name field reports true from IsKnownMethod. Ideally that last check runs over the fields found by reflection in the test, so a new field missing from both sets fails the test. An unknown string and null both make GetBaseUrl throw ArgumentException and make IsKnownMethod return false. The test should also assert that no name is in both sets, so the order of the checks never matters.

@@ -2,25 +2,33 @@
  * Keeps the remote service's method names and two base addresses as static read-only strings, so
  * callers can name an endpoint by field rather than by repeating a literal. Every method name
  * follows one dotted pattern: a shared prefix, then a group, then an action. The groups used are
- * user, library and home.
+ * user, library and home. The group does not decide the base address: each name is recorded
+ * below with the address it is posted to, so a caller can look the address up from the name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrilaTec.Base
 {
     /// <summary>
     /// All members are static, so nothing here needs an instance. Because each field is readonly,
-    /// its value is fixed once the type initialises and cannot be reassigned.
+    /// its value is fixed once the type initialises and cannot be reassigned. Static initialisers
+    /// run in textual order, so the address tables at the end of the class must stay below every
+    /// name field they list.
     /// </summary>
     public class ApiDictionary
     {
         /// <summary>
         /// Main base address. The method-name fields below hold no host or path, only the dotted
-        /// name.
+        /// name. GetBaseUrl returns this address for every user name and for most library names.
         /// </summary>
         public static readonly string serverUrl = "https://bookapi.example/rest/api/service";
 
         /// <summary>
         /// Second base address, separate from serverUrl. getVersion is the only name here in the
-        /// home group; all the others are in the user or library group.
+        /// home group; all the others are in the user or library group. Even so,
+        /// getLibraryTopicNames and the three schedule names of the library group are posted here
+        /// too, so the group cannot tell the two addresses apart.
         /// </summary>
         public static readonly string serverHomeUrl = "https://home.example/rest/api/service";
 
@@ -135,5 +143,69 @@
         /// 根据班级及日期查询排课情况
         /// </summary>
         public static readonly string queryScheduleByClassAndDate = "calsaza.library.queryScheduleByClassAndDate";
+
+        /// <summary>
+        /// Method names that are posted to serverHomeUrl. Only getVersion is in the home group;
+        /// the others are library names that still belong to this address.
+        /// </summary>
+        private static readonly HashSet<string> homeMethods = new HashSet<string>
+        {
+            getVersion,
+            getLibraryTopicNames,
+            querySchedulePermission,
+            queryClassList,
+            queryScheduleByClassAndDate
+        };
+
+        /// <summary>
+        /// Method names that are posted to serverUrl.
+        /// </summary>
+        private static readonly HashSet<string> mainMethods = new HashSet<string>
+        {
+            login,
+            sendMessage,
+            resetPassword,
+            libRegister,
+            setDeviceAlias,
+            getDeviceList,
+            selBoxPrice,
+            createScanQRCodePayPreOrder,
+            selOrderStatus,
+            selectOrderList,
+            activeLibraryDevice,
+            activeConfLibraryDevice,
+            activeResetLibraryDevice,
+            selectLibraryBooks,
+            selectTopicClass,
+            selectSubDomainClass,
+            getLibraryBooks,
+            getDevice
+        };
+
+        /// <summary>
+        /// Returns the base address that the given method name is posted to: serverHomeUrl or
+        /// serverUrl. Throws ArgumentException if the name is not one of the name fields above.
+        /// </summary>
+        public static string GetBaseUrl(string methodName)
+        {
+            if (homeMethods.Contains(methodName))
+            {
+                return serverHomeUrl;
+            }
+            if (mainMethods.Contains(methodName))
+            {
+                return serverUrl;
+            }
+            throw new ArgumentException("Unknown method name: " + methodName, "methodName");
+        }
+
+        /// <summary>
+        /// Tells whether the given method name is one of the name fields above and therefore has
+        /// a known base address.
+        /// </summary>
+        public static bool IsKnownMethod(string methodName)
+        {
+            return homeMethods.Contains(methodName) || mainMethods.Contains(methodName);
+        }
     }
 }
